When the data folder does not exist (it was never created, or a previous uninstall already deleted it), removing it reports that the folder was kept because it holds a junction or symbolic link. The user is then told to remove a link that is not there. A missing folder should count as already removed, with a plain note in the log, and not as a kept link.

`Remove` starts with `FindLink(dir)`, and `FindLink` first checks whether the root itself is a link through `IsLink(root)`. `IsLink` tests the `ReparsePoint` bit of `FileSystemInfo.Attributes`. For a path where nothing exists, `FileSystemInfo` does not throw when `Attributes` is read. It returns -1, so every flag is set, `ReparsePoint` included. A missing data folder therefore passes as a link, and `FindLink` returns its own path.

`Remove` then logs "data folder kept: … holds a link (junction or symbolic link) or could not be checked: …" and returns `Link`. The uninstaller stores that in `DataKept`, and the window turns `DataFolder.Link` into the "UnLinkKept" message. The user is sent looking for a link in a folder that does not exist.

Take `C:\ProgramData\X` as the data folder after it has already been deleted. Today `Remove` returns "link" and logs the "kept" line with `C:\ProgramData\X` as the link. After the fix it logs "data folder not present: C:\ProgramData\X (nothing to remove)" and returns null. Null is what the header comment already promises when the folder is gone.

I could change `IsLink` itself to ignore the -1 value, but that alone is not enough. `FindLink` would then push the missing root and `GetFileSystemInfos` would throw, so it still ends in the "could not be checked" branch and returns `Link`. It would also change `DeleteTree`. There, a fresh entry that reads -1 is now treated as a link: its read-only step is skipped, and `File.Delete` on a missing file simply succeeds. If `IsLink` said false instead, the read-only branch would try to write attributes on a missing path and count it as left.

So I leave `IsLink` as it is. I add a small helper that recognises the all-bits-set value as "nothing there", and `Remove` checks it before anything else. If reading the attributes throws for another reason, such as an access error, the check counts as "not missing". The existing `FindLink` path then handles and reports it exactly as today.

A few edge cases matter. A dangling junction or symbolic link still has its own attributes, because the attribute query does not follow the link. It is not reported as missing and still comes out as `Link`, which is right. A folder that exists behaves as before: no icacls run is added or skipped, and the other result values are unchanged. The only caller-visible difference is null instead of `Link` for an absent folder, plus the new log line.

A test should pin down two things. A nonexistent path should give null and no "kept" line. A real directory with a junction inside should still give `Link`.

@@ -32,6 +32,13 @@
   static bool IsLink(FileSystemInfo e) {
     // Junctions and symbolic links both carry the ReparsePoint attribute.
     return (e.Attributes & FileAttributes.ReparsePoint) != 0;
+  }
+
+  // True when nothing exists at the path: FileSystemInfo then reads its
+  // attributes as -1, every flag set, so IsLink alone would call it a link.
+  // A link whose target is gone still has its own attributes and is not missing.
+  static bool Missing(FileSystemInfo e) {
+    return (int)e.Attributes == -1;
   }
 
   // The path of a junction/symbolic link at or under a folder, or null when
@@ -88,6 +95,15 @@
   }
 
   public static string Remove(string dir, StringBuilder log) {
+    // A folder that is not there (never created, or already deleted) has nothing to keep or
+    // delete. If its attributes cannot even be read, the check below reports it as before.
+    bool missing;
+    try { missing = Missing(new DirectoryInfo(dir)); }
+    catch (Exception) { missing = false; }
+    if (missing) {
+      log.AppendLine("data folder not present: " + dir + " (nothing to remove)");
+      return null;
+    }
     string link;
     try { link = FindLink(dir); }
     catch (Exception x) { link = "(the folder could not be checked: " + x.Message + ")"; }
